When a player asks to join a lobby, the response the server receives carries the realms that client can use for crossplay, but only as a bare array. Server code that wants to know whether the client has a particular realm, or which realms it has in common with the lobby, must search and compare arrays itself, and each place can treat order, repeats and empty lists differently. Let the response answer both questions directly, with clearly stated rules. The data it carries, its debug text and the way it is created must stay as they are.

The response stores two things, ClientId and AvailableCrossplayRealms, and its only behaviour is GetDebugInfo, which joins the realms into text. That suits a log, but a server decision needs something else: is this realm among the client's, and what do the client and the lobby have in common? Nothing on the type answers either, so any code making that decision has to walk the public array by hand. The program does have code that picks this response out by type and uses it, so the response is a natural place for the answers.

I want two questions answered. IsRealmAvailable takes one realm and says whether the client listed it. GetSharedRealms takes the lobby's realms and returns those the client also has. The second builds on the first, so what counts as the client having a realm is defined once. Whether a client with no shared realm should be turned away is a lobby policy, and I leave that to the server code. Refusing such a join here would change who gets in, which nobody is asking for.

Another way is to compute the overlap earlier and store it in the response. That would need the lobby's realms at the moment the response is constructed, and the constructor receives only a client ID and the client's array. It would also add a field to something that is probably serialized by its fields, which risks the message format. Methods avoid both problems. I also prefer methods to properties, since a property might be picked up by a serializer or inspector, and I would have to check that before relying on it. A short class comment records that the fields are the only data held.

The overlap needs rules for order and repeats. I keep the lobby's order, because the lobby is the fixed side and the joining clients vary, so two clients with the same realms in a different order get the same result. Each realm appears once even if the lobby's array repeats it. A LINQ intersection would give much the same outcome, but a plain loop over the lobby's realms shows both rules openly and reuses the single-realm check. It needs a List, hence the System.Collections.Generic import. The arrays should hold only a handful of realms, so a linear search is fine.

Take a client with ID 7 and realms A and B, and a lobby with B, C and B again. At present the response offers the raw array and the text "ClientId: 7. AvailableRealms: A,B", and the caller has to find the overlap. With the new methods, IsRealmAvailable(B) is true, IsRealmAvailable(C) is false, and GetSharedRealms returns just B. For an empty client array, which is what existing callers send when they create the request, every realm check is false and the shared result is an empty array, never null. The debug text in that case still ends right after "AvailableRealms: ".

Null deserves a thought. GetDebugInfo already passes the stored array straight to String.Join, which throws on null, so the type already assumes an array is present. Array.IndexOf throws on a null array in the same way, and I add no special case that would quietly turn a missing list into "no realms". GetSharedRealms returns a fresh array, so a caller can alter the result without touching AvailableCrossplayRealms or the lobby's own array.

Tests should pin down a listed and an unlisted realm, an empty client array, an empty lobby array, two sets with nothing in common, and a lobby array with a repeat. One case should give the client's realms in a different order from the lobby's and expect the lobby's order back. Another should check that both input arrays are unchanged after the call, and that GetDebugInfo gives the same text as before. The opening description of the command also needs a sentence on this, since it sums up what the response offers.

@@ -3,10 +3,13 @@
  * processing on the server. The validator accepts every request. The builder pairs the sender's
  * client ID with the same array in a Response marked ServerOnly. The Response executor here is
  * empty. Both request and response render the realms as a comma-joined list for debugging.
+ * The response can also tell whether the client has a given realm, and which realms the client
+ * has in common with a lobby.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
 
@@ -41,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// Tells the server which client sent the request and which realms that client has.
+        /// Questions about the realms are answered by methods, so the fields remain the only data
+        /// that the response holds.
+        /// </summary>
         public class Response : IDebuggableCommandResponse {
             public int ClientId;
             public SocialPlatforms.CrossplayRealm[] AvailableCrossplayRealms;
@@ -51,6 +59,32 @@
             }
 
             public string GetDebugInfo() => $"ClientId: {ClientId}. AvailableRealms: {String.Join(",", AvailableCrossplayRealms)}";
+
+            /// <summary>
+            /// Tells whether the client listed the given realm as available. Always false for a
+            /// client that sent an empty array.
+            /// </summary>
+            public bool IsRealmAvailable(SocialPlatforms.CrossplayRealm realm) =>
+                Array.IndexOf(AvailableCrossplayRealms, realm) >= 0;
+
+            /// <summary>
+            /// Returns the realms that are both in the given lobby realms and available to the
+            /// client. They come in the lobby's order, each of them once. The result is a new
+            /// array, which is empty when there is no realm in common.
+            /// </summary>
+            public SocialPlatforms.CrossplayRealm[] GetSharedRealms(
+                SocialPlatforms.CrossplayRealm[] lobbyRealms) {
+                var sharedRealms = new List<SocialPlatforms.CrossplayRealm>();
+
+                foreach (var realm in lobbyRealms) {
+                    // The lobby's array may name a realm more than once.
+                    if (IsRealmAvailable(realm) && !sharedRealms.Contains(realm)) {
+                        sharedRealms.Add(realm);
+                    }
+                }
+
+                return sharedRealms.ToArray();
+            }
         }
 
         public class ResponseExecutor : AbstractCommandResponseExecutor<Response> {
